The SuperMall code classes hand out one string at a time and nothing more. A screen or log that wants to show a product status, cancel reason or return status in Chinese has to retype the wording, and code that needs every value of a kind, or wants to check a received one, has to write its own list. Each kind of code should offer its complete set, in definition order, with Chinese names, plus a name lookup and a validity check. Matching stays case-exact, and an unknown code is shown as it came. Existing strings must not change.

Each class here keeps its codes in private static string fields, such as _NotOnline set to "NotOnline" or _StoreDelivery set to "StoreDelivery", and the header says that each public property returns one of them. That serves a caller who already knows which code to send. It does not serve a caller who holds a code and wants to know what it means, or who wants all codes of one kind.

The cause is that the knowledge exists only in a form that is gone at run time. The Chinese wording around these classes, such as 商品分类 above the first one, is documentation text, and the membership of a set is just the fact that some fields stand next to each other. A program cannot reach the wording at all, and can reach the membership only by reflection, so each screen probably ends up with its own copy of the wording.

The need for whole sets is real in this program. The product synchronisation asks for the main list with ProductStatus.Online, Offline, NotOnline, OnlineLowstock and OnlineNostock in separate calls, each naming its status by hand. I leave those calls alone, but they show that the five statuses are treated as a set that nobody can enumerate today.

I want one small type for a code with its name and one for an ordered, read-only group of them, and then one group per class under the same property name, Codes. The lookup logic then lives in a single place, and the eight classes contribute only data. Writing a switch for names and an array for values in each class would say the same thing twice, eight times over, and the two would drift apart.

Turning the codes into enums is the other obvious route, and I reject it. The callers pass plain strings such as ProductStatus.Online to Product_GetMainList, so an enum would force conversions at each of those points. Mixed spellings would also sit badly there: "All" in OrderType and "ALL" in OrderStatus would both have to survive a round trip through member names. Strings stay the currency, and the group is an addition beside them.

For the group I derive from ReadOnlyCollection in the standard library. It gives indexing, Count and enumeration in the order of the arguments, and it refuses changes through its list interface, which matters because one instance is shared by everybody. Returning a bare array would let any caller overwrite a slot for the rest of the process. Since Code and Name are public properties, a list control can bind to the group directly.

Initialisation order is the trap. Static field initialisers run in textual order, and the codes are ordinary static fields, not constants. If the group stood above _Online and its neighbours, it would capture null for every code while ProductStatus.Online still returned "Online", and the fault would show only in the group. So each group goes below the last code field of its class, with a comment that says why it must stay there.

The group refers to the fields and does not repeat the literals. If a code ever has to change, its initialiser remains the one line to touch, and the group follows. Only the names are new literals, and they should use the wording the classes already document for each code, so reviewing them means reading each one against its property.

Matching has to be exact. The comment on the ProductStatus fields says that the three Online values share a prefix and only a whole-string comparison tells them apart, and the one in ReturnStatus says that callers must match each value's exact case. The == operator on strings is ordinal and compares everything, so it fits. Ignoring case would accept "ALL" for OrderType, whose value is "All", and would hide a wrong argument until the platform saw it.

Take "OnlineLowstock". Under the present lines a caller can compare it with ProductStatus.OnlineLowstock and gets true, but no expression yields wording for it. With the group, ProductStatus.Codes.GetName("OnlineLowstock") gives 商品库存不足 and IsDefined gives true. The prefix "Online" gives 商品上线, not the low-stock text, because the comparison never stops early.

Take "ALL" next. OrderStatus.Codes.IsDefined("ALL") is true and its name is 全部, while OrderType.Codes.IsDefined("ALL") is false and GetName hands back "ALL" untouched. I return an unknown code as it is instead of throwing or giving an empty string: the platform may introduce a value this program does not know, and a person looking at a screen is better served by the raw code than by a blank. A null finds no match and comes back as null, and IsDefined answers false for it.

The same text can belong to several classes: "NonClose" is both an order filter and a return status, and "ALL" is in three of them. That is why lookup hangs on each class and there is no global table from code to name. One caution for callers is that SuperMallAPI creates a ShippingType with new, which the static class here cannot support, so probably another type of that name is in scope there. Code in that place would have to qualify the name to reach this group.

Two comments need care. The header claims that every public property returns a literal equal to its own name, which stops being true once Codes exists, so it has to speak of string properties and mention the groups. The remark in ProductType that the properties always return these literals must name Addon and Freebie for the same reason. The file also begins to carry Chinese in string literals and not only in comments, so its saved encoding must be one the compiler reads correctly; that still has to be checked in the build.

A test should pin the count and order of each group, for example five product statuses starting with "Online" and ending with "NotOnline", and assert that no Code is null, which guards the initialisation order. It should look up one name per class, check that "onlinelowstock" is undefined and returned unchanged, and check that OrderType and OrderStatus disagree about "ALL". Finally it should confirm that the existing properties still return their present strings, since those go to the platform.

@@ -1,13 +1,103 @@
 /*
  * Groups fixed string codes for the SuperMall channel into static classes: product kind, product
  * status, order filter, shipping method, date kind, order status, cancel reason and return status.
- * Each public property is read-only and returns a private static field set to a literal. In every
- * class here the returned string equals the property name, e.g. ProductStatus.OnlineLowstock
- * returns "OnlineLowstock".
+ * Each public string property of these classes is read-only and returns a private static field set
+ * to a literal. The returned string equals the property name, e.g. ProductStatus.OnlineLowstock
+ * returns "OnlineLowstock". Each class also has a Codes property that lists its codes in
+ * definition order together with their Chinese names.
  */
+using System.Collections.ObjectModel;
+
 namespace UnionMallSync.SuperMall
 {
     /// <summary>
+    /// 接口代码及其中文名称
+    /// </summary>
+    public sealed class SuperMallCode
+    {
+        private readonly string _Code;
+        private readonly string _Name;
+
+        /// <summary>
+        /// Only the code classes in this assembly build entries.
+        /// </summary>
+        internal SuperMallCode(string code, string name)
+        {
+            _Code = code;
+            _Name = name;
+        }
+
+        /// <summary>
+        /// 接口使用的代码
+        /// </summary>
+        public string Code
+        {
+            get
+            {
+                return _Code;
+            }
+        }
+
+        /// <summary>
+        /// 用于显示的中文名称
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return _Name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 同一类接口代码的只读集合，按定义顺序排列
+    /// </summary>
+    public sealed class SuperMallCodeSet : ReadOnlyCollection<SuperMallCode>
+    {
+        /// <summary>
+        /// The entries keep the order in which they are passed.
+        /// </summary>
+        internal SuperMallCodeSet(params SuperMallCode[] codes)
+            : base(codes)
+        {
+        }
+
+        /// <summary>
+        /// 代码是否属于本集合（区分大小写）
+        /// </summary>
+        public bool IsDefined(string code)
+        {
+            return Find(code) != null;
+        }
+
+        /// <summary>
+        /// 取代码的中文名称，未知代码原样返回
+        /// </summary>
+        public string GetName(string code)
+        {
+            SuperMallCode item = Find(code);
+            return item == null ? code : item.Name;
+        }
+
+        /// <summary>
+        /// Compares whole strings by ordinal value, because some codes differ only in case or
+        /// share a prefix. Returns null when nothing matches.
+        /// </summary>
+        private SuperMallCode Find(string code)
+        {
+            foreach (SuperMallCode item in this)
+            {
+                if (item.Code == code)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     ///商品分类
     /// </summary>
     public static class ProductType
@@ -37,10 +127,28 @@
 
         /// <summary>
         /// These fields are private and nothing in this class assigns them after initialisation, so
-        /// the properties always return these literals.
+        /// the Addon and Freebie properties always return these literals.
         /// </summary>
         private static string _Addon = "Addon";
         private static string _Freebie = "Freebie";
+
+        /// <summary>
+        /// Must stay below the code fields: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly SuperMallCodeSet _Codes = new SuperMallCodeSet(
+            new SuperMallCode(_Addon, "单品"),
+            new SuperMallCode(_Freebie, "同享品（赠品）"));
+
+        /// <summary>
+        /// 全部商品分类代码及名称
+        /// </summary>
+        public static SuperMallCodeSet Codes
+        {
+            get
+            {
+                return _Codes;
+            }
+        }
     }
 
     /// <summary>
@@ -114,6 +222,27 @@
         private static string _OnlineNostock = "OnlineNostock";
         private static string _Offline = "Offline";
         private static string _NotOnline = "NotOnline";
+
+        /// <summary>
+        /// Must stay below the code fields: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly SuperMallCodeSet _Codes = new SuperMallCodeSet(
+            new SuperMallCode(_Online, "商品上线"),
+            new SuperMallCode(_OnlineLowstock, "商品库存不足"),
+            new SuperMallCode(_OnlineNostock, "商品无库存"),
+            new SuperMallCode(_Offline, "线上购物线下自提"),
+            new SuperMallCode(_NotOnline, "下线"));
+
+        /// <summary>
+        /// 全部商品状态代码及名称
+        /// </summary>
+        public static SuperMallCodeSet Codes
+        {
+            get
+            {
+                return _Codes;
+            }
+        }
     }
 
     /// <summary>
@@ -177,6 +306,26 @@
         private static string _NonShipping = "NonShipping";
         private static string _Shipping = "Shipping";
         private static string _NonClose = "NonClose";
+
+        /// <summary>
+        /// Must stay below the code fields: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly SuperMallCodeSet _Codes = new SuperMallCodeSet(
+            new SuperMallCode(_All, "全部"),
+            new SuperMallCode(_NonShipping, "未发货"),
+            new SuperMallCode(_Shipping, "已发货"),
+            new SuperMallCode(_NonClose, "未关闭"));
+
+        /// <summary>
+        /// 全部订单筛选代码及名称
+        /// </summary>
+        public static SuperMallCodeSet Codes
+        {
+            get
+            {
+                return _Codes;
+            }
+        }
     }
     /// <summary>
     /// 送货方式
@@ -210,6 +359,24 @@
         /// </summary>
         private static string _HomeDelivery = "HomeDelivery";
         private static string _StoreDelivery = "StoreDelivery";
+
+        /// <summary>
+        /// Must stay below the code fields: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly SuperMallCodeSet _Codes = new SuperMallCodeSet(
+            new SuperMallCode(_HomeDelivery, "上门配送"),
+            new SuperMallCode(_StoreDelivery, "门店自提"));
+
+        /// <summary>
+        /// 全部送货方式代码及名称
+        /// </summary>
+        public static SuperMallCodeSet Codes
+        {
+            get
+            {
+                return _Codes;
+            }
+        }
     }
 
     /// <summary>
@@ -244,6 +411,24 @@
         /// </summary>
         private static string _TransferDate = "TransferDate";
         private static string _LastShippingDate = "LastShippingDate";
+
+        /// <summary>
+        /// Must stay below the code fields: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly SuperMallCodeSet _Codes = new SuperMallCodeSet(
+            new SuperMallCode(_TransferDate, "下单时间"),
+            new SuperMallCode(_LastShippingDate, "最后发货时间"));
+
+        /// <summary>
+        /// 全部日期类型代码及名称
+        /// </summary>
+        public static SuperMallCodeSet Codes
+        {
+            get
+            {
+                return _Codes;
+            }
+        }
     }
 
     /// <summary>
@@ -292,6 +477,25 @@
         private static string _ALL = "ALL";
         private static string _NEW = "NEW";
         private static string _CANCEL = "CANCEL";
+
+        /// <summary>
+        /// Must stay below the code fields: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly SuperMallCodeSet _Codes = new SuperMallCodeSet(
+            new SuperMallCode(_ALL, "全部"),
+            new SuperMallCode(_NEW, "等待超级店长审核"),
+            new SuperMallCode(_CANCEL, "已取消"));
+
+        /// <summary>
+        /// 全部退单状态代码及名称
+        /// </summary>
+        public static SuperMallCodeSet Codes
+        {
+            get
+            {
+                return _Codes;
+            }
+        }
     }
 
     /// <summary>
@@ -363,6 +567,27 @@
         private static string _CancelBySeller = "CancelBySeller";
         private static string _Others = "Others";
 
+        /// <summary>
+        /// Must stay below the code fields: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly SuperMallCodeSet _Codes = new SuperMallCodeSet(
+            new SuperMallCode(_ALL, "全部"),
+            new SuperMallCode(_CancelByBuyer, "买家取消订单"),
+            new SuperMallCode(_Overdue, "交易超时"),
+            new SuperMallCode(_CancelBySeller, "卖家取消订单"),
+            new SuperMallCode(_Others, "其他"));
+
+        /// <summary>
+        /// 全部退单原因代码及名称
+        /// </summary>
+        public static SuperMallCodeSet Codes
+        {
+            get
+            {
+                return _Codes;
+            }
+        }
+
     }
     /// <summary>
     /// 退货状态
@@ -420,5 +645,25 @@
         private static string _NonClose = "NonClose";
         private static string _Close = "Close";
         private static string _Cancel = "Cancel";
+
+        /// <summary>
+        /// Must stay below the code fields: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly SuperMallCodeSet _Codes = new SuperMallCodeSet(
+            new SuperMallCode(_ALL, "全部"),
+            new SuperMallCode(_NonClose, "未关闭"),
+            new SuperMallCode(_Close, "已关闭"),
+            new SuperMallCode(_Cancel, "交易取消"));
+
+        /// <summary>
+        /// 全部退货状态代码及名称
+        /// </summary>
+        public static SuperMallCodeSet Codes
+        {
+            get
+            {
+                return _Codes;
+            }
+        }
     }
 }
